Each authorised unit carries a card section, a from bound and a to bound, but the data set offers no way to ask which unit a given card number belongs to. Both bounds are held as strings, so callers that compare them directly get wrong answers as soon as lengths differ.

Let callers pass a card number and get back the matching unit rows, comparing by number and counting both bounds as inside. This must also work on an instance restored from serialized data. Units with missing or non-numeric bounds should simply not match. Table name, columns and their order stay as they are.

The data set describes T_CARD_AUTHUNIT and stops there. CARDSECTION_FROM and CARDSECTION_TO are added as string columns next to the int UNITID, and nothing gives those two bounds a meaning as a range. The obvious question for such a pair is which unit covers a card number, and today every caller has to write that test itself against raw strings. The class that defines the columns is the right home for the rule, because it knows both the column names and their types.

Strings are the trap. Take a unit with bounds "1000" and "2000" and the card number "15". Compared ordinally as text, "15" sorts after "1000" and before "2000", so a plain string comparison claims the card for that unit. In the other direction, with bounds "1" and "2000", the card "999" sorts after "2000" and is missed. Under the new lines the values become the decimals 15, 1000 and 2000 in the first case, which gives no match, and 1, 999 and 2000 in the second, which does match.

There is a second obstacle in the private table field. Its own comment says it refers to the table only while BuildDataTables runs, and the header says the serialization constructor leaves it null. A lookup that walks that field works on a freshly constructed instance and throws a NullReferenceException on one that went through serialization. Assigning the field in the serialization constructor would cure that case only: DataSet.Clone and Copy create a new instance, reset what its constructor built and then recreate the tables, so a stored reference would point at a detached table.

I therefore replace the field with a private property, AuthUnitTable, that fetches the table from Tables by name on every read. There is then no reference to keep in step, whichever way the instance came about. The name moves into a private constant so that BuildDataTables and the property cannot drift apart, and BuildDataTables keeps its table in a local variable, which is all it ever needed. The field has no access modifier and so is private, which means no code outside the class can depend on it.

The lookup itself is FindUnitsByCardNo, which returns a DataRow array in table order. I return every match instead of the first one because nothing in these columns prevents two units from having overlapping sections, and silently choosing one would hide that from the caller. Both bounds are inclusive, so with "1000" to "2000" the cards "1000" and "2000" both match and "2001" does not. No match gives an empty array, never null.

Parsing to decimal instead of int or long leaves room for long card numbers, since decimal holds any integer of 28 digits. I considered DataTable.Select with a filter on the two columns, but the filter would compare the stored strings as text and run straight into the same trap, besides needing the input quoted into an expression. The parse accepts digits with optional surrounding white space and uses the invariant culture, so signs, separators and letters are refused the same way on every machine. Leading zeros carry no weight: "0015" and "15" are the same card number here. That fits a numeric section, though it still has to be checked that no unit relies on zeros to tell two cards apart.

Incomplete data must not break a search. A DBNull bound turns into null through the as string cast, TryParse returns false for null, and the row is passed over. The same happens to a bound that contains letters, and a section whose from bound exceeds its to bound matches nothing. A card number that is null, empty or not numeric yields an empty array. Rows marked Deleted are skipped before their columns are read, because reading the current values of a deleted row throws DeletedRowInaccessibleException.

Existing callers notice nothing. Card_AuthUnitDAO and Card_Audit_RecordDAO create the class through its parameterless constructor, and that still builds one table named T_CARD_AUTHUNIT and adds it to Tables. The column lines around the changed places are untouched, as are the names and types they use. The header comment does have to change, since it speaks of a table field that no longer exists.

Tests should pin the two mixed-length examples above, both inclusive ends, and two overlapping units returned together in table order. They should also cover a row with one DBNull bound, a bound with letters, a deleted row, and a card number that is not numeric. The most valuable one runs the same search on an instance after a serialization round trip and again on the result of Copy, because those are the cases where a remembered table reference fails.

@@ -1,13 +1,15 @@
 /*
  * Gives T_CARD_AUTHUNIT an in-memory shape. The public constants hold the sixteen column names,
  * and the public constructor builds one table with those names and types and adds it to Tables.
- * The serialization constructor restores the content through the DataSet base instead and leaves
- * the table field null.
+ * The serialization constructor restores the content through the DataSet base instead.
+ * FindUnitsByCardNo looks up the units whose card section contains a card number; it takes the
+ * table from Tables, so it works however the instance was created.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EntityData.His.CardClubManager
@@ -39,9 +41,18 @@
 		#endregion
 
 		/// <summary>
-		/// Refers to the table only while BuildDataTables runs; no other member reads it.
+		/// Name of the only table, shared by BuildDataTables and AuthUnitTable.
 		/// </summary>
-		DataTable table = null;
+		private const string TABLE_NAME = "T_CARD_AUTHUNIT";
+
+		/// <summary>
+		/// Resolved from Tables on every read, because deserialization, Clone and Copy supply a
+		/// table other than the one BuildDataTables creates.
+		/// </summary>
+		private DataTable AuthUnitTable
+		{
+			get { return Tables[TABLE_NAME]; }
+		}
 
 		public Card_AuthUnitData()
 		{
@@ -63,7 +74,7 @@
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new DataTable("T_CARD_AUTHUNIT");
+			DataTable table = new DataTable(TABLE_NAME);
 			table.Columns.Add(T_CARD_AUTHUNIT_UNITNAME, typeof(string));
 			table.Columns.Add(T_CARD_AUTHUNIT_ADDRESS, typeof(string));
 			table.Columns.Add(T_CARD_AUTHUNIT_SPELLNO, typeof(string));
@@ -82,5 +93,40 @@
 			table.Columns.Add(T_CARD_AUTHUNIT_UNITID, typeof(int));
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Returns the rows whose card section contains cardNo, both bounds included, in table
+		/// order. Sections can overlap, so there may be several. Rows with a missing or non-numeric
+		/// bound never match, and a non-numeric cardNo gives an empty array.
+		/// </summary>
+		public DataRow[] FindUnitsByCardNo(string cardNo)
+		{
+			ArrayList units = new ArrayList();
+			decimal number, lower, upper;
+			if (TryReadCardNo(cardNo, out number))
+			{
+				foreach (DataRow row in AuthUnitTable.Rows)
+				{
+					if (row.RowState != DataRowState.Deleted
+						&& TryReadCardNo(row[T_CARD_AUTHUNIT_CARDSECTION_FROM], out lower)
+						&& TryReadCardNo(row[T_CARD_AUTHUNIT_CARDSECTION_TO], out upper)
+						&& lower <= number && number <= upper)
+					{
+						units.Add(row);
+					}
+				}
+			}
+			return (DataRow[])units.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Reads a card number as a number, because as text "15" would sort between "1000" and
+		/// "2000". Only digits with optional surrounding white space are accepted; DBNull is not.
+		/// </summary>
+		private static bool TryReadCardNo(object value, out decimal number)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return decimal.TryParse(value as string, styles, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
